The duck's movement is hard to follow. Its speed lives in loose scalar fields declared several to a line, and the direction of flight is a separate flag. The step in FixedUpdate rebuilds the whole position with an inline conditional per axis. The buff handling overwrites a field in Start, and its comment calls a value that is subtracted a "bonus". I want the motion expressed with Unity's vector idiom: the speed ranges as plain constants, and a single per-step displacement that is applied directly. Flight paths, random draws and the sprite facing must stay exactly as they are.

Today the duck's motion is spread over seven floats declared on two comma-separated lines, each mixing limits with live state: xVel, xMaxVel, xMinVel on one line, and yVel, yMaxVel, yMinVel and buffingDelta on the next. There is also a bool isOnTheLeft. In Start, xVel and yVel are drawn with Random.Range between their min and max. In FixedUpdate the new position is built from scratch with new Vector3, where the x component picks between adding and subtracting xVel with a ternary on isOnTheLeft. That works, but it is the scalar, per-component way of doing something Unity already models as a vector.

The weakness is readability and intent. The limits never change, yet they sit beside mutable state in the same declaration. The initial values 0.1f for xVel and yVel are never used, because Start overwrites both before the first physics step. buffingDelta is worse. It is declared as a per-level constant, then multiplied in place by the buff level in Start, so its meaning changes partway through the object's life. The comment above that multiplication calls it a "speed bonus" applied to the vertical velocity, but the value is subtracted. The comment further down has it right, so the two comments in Start contradict each other.

My plan is to turn the limits and the per-level delta into private consts, each pair on its own lines with a short comment giving the unit, which is world units per physics step. The live state becomes one Vector2 velocity whose x sign encodes the direction. That replaces both the two scalar speeds and the isOnTheLeft flag. FixedUpdate then becomes a single transform.position += (Vector3)velocity. The Vector2 to Vector3 conversion gives z = 0, so depth is untouched, which matches today's explicit reuse of transform.position.z.

I also considered keeping isOnTheLeft and only tidying the ternary into a sign multiplier. That still leaves two sources of truth for direction and keeps the scalar pair. Another option is a Vector3 velocity field. That would put a z of 0 into stored state for no reason, since the duck only moves in the plane. Vector2 with a cast at the point of use is the usual idiom and keeps the z rule visible in one place. I leave the per-tick semantics alone. Scaling by Time.fixedDeltaTime would change the speeds, and the comment in FixedUpdate states deliberately that speed is per tick.

The buff is computed into a local in Start instead of overwriting the field: buffingDelta times (int)SceneSharedData.SpeedBuff. The same product is then subtracted from the vertical draw as before. I rewrite the first comment so it no longer says "bonus". I keep the existing example in the second comment: level 2 gives 0.05 off a 0.075 to 0.125 range, which follows from 0.025 times 2.

The order of random draws has to be preserved, because it decides which numbers a seeded run produces. Today the horizontal draw happens first and the vertical draw second. I keep two explicit locals in that order before building the vector, so the order is obvious rather than resting on argument evaluation order, and a comment says so.

For direction, the spawn check stays exactly as it is: transform.position.x > 0 sets flipX to true. I deliberately do not assign flipX = false in the other branch. Today that branch leaves the sprite's flipX as it came from the prefab, and assigning false could change the look of a prefab authored flipped. The local direction starts at 1f and becomes -1f inside the same if.

Take a duck spawned at x = -3 with SpeedBuff level 0, drawing 0.04 and 0.1. Today xVel = 0.04, yVel = 0.1 - 0 = 0.1, isOnTheLeft stays true, and each tick the position becomes (x + 0.04, y + 0.1, z). With the new lines velocity is (1 * 0.04, 0.1), and each tick adds (0.04, 0.1, 0). Same result.

Now a duck at x = 2 with level 2, drawing 0.03 and 0.125. Today isOnTheLeft becomes false, flipX becomes true, buffingDelta becomes 0.05, yVel = 0.075, and each tick x decreases by 0.03 and y increases by 0.075. With the new lines direction is -1, the penalty is 0.05, and velocity is (-0.03, 0.075). Adding -0.03 in IEEE arithmetic gives exactly the same float as subtracting 0.03, so the path is bit-for-bit identical. Level 0 still gives a zero penalty because the product is 0.

Unity calls Start before the first FixedUpdate, so velocity is set before it is ever used. The default zero vector therefore replaces the unused 0.1f initialisers without changing anything. The public members that other code relies on keep their names, types and defaults. PlayerScript sets canMove to false and hasBeenShot to true, then calls Die, and a scene setup assigns flapSound from AddComponent. Everything I change is private to the class, and stopping movement still goes through the same canMove && !gameFinished check.

A test should spawn one duck left of zero and one right of zero under a fixed Random seed. It should step the physics a few ticks and compare positions against the old formula: x moving by plus or minus the first draw, y by the second draw minus buff level times 0.025, and z unchanged. It should also check that flipX is set only for the right-hand spawn, and that a buff level of 2 lowers the vertical step by 0.05.

@@ -7,10 +7,20 @@
 {
     public bool hasBeenShot;
 
-    private float xVel = 0.1f, xMaxVel = 0.05f, xMinVel = 0.03f;
-    private float yVel = 0.1f, yMaxVel = 0.125f, yMinVel = 0.075f, buffingDelta = 0.025f;
+    // Horizontal speed range, in world units per physics step.
+    private const float xMinVel = 0.03f;
+    private const float xMaxVel = 0.05f;
+
+    // Vertical speed range, in world units per physics step, before any speed buff.
+    private const float yMinVel = 0.075f;
+    private const float yMaxVel = 0.125f;
+
+    // Vertical speed taken off for each level of SceneSharedData.SpeedBuff.
+    private const float buffingDelta = 0.025f;
+
+    // Displacement applied each physics step; a negative x means the duck flies leftward.
+    private Vector2 velocity;
     public bool canMove = true;
-    private bool isOnTheLeft = true;
 
     private SpriteRenderer spriteRenderer;
     private Animator animator;
@@ -26,9 +36,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Scales the speed bonus by the buff level before it is applied to the vertical velocity
-        // below.
-        buffingDelta *= (int)SceneSharedData.SpeedBuff;
+        // Scales the per-level delta by the buff level; the result is taken off the vertical
+        // velocity below.
+        float buffPenalty = buffingDelta * (int)SceneSharedData.SpeedBuff;
 
 
         spriteRenderer = GetComponent<SpriteRenderer>();
@@ -42,16 +52,19 @@
 
 
         // Ducks spawned right of x = 0 fly leftward and face left.
+        float direction = 1f;
         if (transform.position.x > 0)
         {
-            isOnTheLeft = false;
+            direction = -1f;
             spriteRenderer.flipX = true;
         }
 
-        xVel = Random.Range(xMinVel, xMaxVel);
-        // The buffed delta is subtracted, so a higher SpeedBuff lowers the vertical speed; e.g.
-        // level 2 gives 0.05 off a 0.075 to 0.125 range.
-        yVel = Random.Range(yMinVel, yMaxVel) - buffingDelta;
+        // The horizontal speed is drawn first, then the vertical one. The buff penalty is
+        // subtracted, so a higher SpeedBuff lowers the vertical speed; e.g. level 2 gives 0.05
+        // off a 0.075 to 0.125 range.
+        float xSpeed = Random.Range(xMinVel, xMaxVel);
+        float ySpeed = Random.Range(yMinVel, yMaxVel) - buffPenalty;
+        velocity = new Vector2(direction * xSpeed, ySpeed);
     }
 
     // Update is called once per frame
@@ -69,9 +82,10 @@
             animator.speed = 0;
 
 
-        // Position changes in fixed steps, so the speed is per physics tick, not per second.
+        // Position changes in fixed steps, so the velocity is per physics tick, not per second.
+        // Converting to Vector3 gives a z of 0, so the depth stays as it is.
         if(canMove && !playerScript.gameFinished)
-            transform.position = new Vector3(isOnTheLeft ? transform.position.x + xVel : transform.position.x - xVel, transform.position.y + yVel, transform.position.z);
+            transform.position += (Vector3)velocity;
     }
 
     public void Die()
